Printing reports success even when the printer cannot print. The print service opens the Bluetooth link, writes the label job and returns, but it never asks the printer how it is. An open head, missing paper or ribbon, a paused printer, a full receive buffer or a head outside its temperature range all go unnoticed, and the user gets no feedback. Before sending a job, the service should ask the printer for its status and throw an exception that names the problems. If the printer does not answer, printing should go ahead as it does today.

Today a print job runs in a fixed order. The connecting code creates an RFCOMM socket and connects. It takes the socket's InputStream and OutputStream into mmInStream and mmOutStream. SendToPrinter encodes the job and Write puts the bytes on the output stream after a 200 ms sleep. The connection is then closed. Nothing ever reads mmInStream. It is opened, kept in a field and closed in Disconnect, but no reply from the printer is ever looked at. Write also swallows every exception and only prints it to the console, so Print returns normally almost no matter what happens on the device.

The printer can report its state. The host status command ~HS returns three strings, each framed by STX and ETX. The first string carries the paper out flag at field 1, pause at field 2, buffer full at field 5, and head under and over temperature at fields 10 and 11. The second string carries head open at field 2, ribbon out at field 3 and thermal transfer mode at field 4. This is the information the user lacks when a label does not come out.

Making Write rethrow its exceptions is not enough. A socket write to a printer with an open head or no paper succeeds, because the printer accepts the bytes and keeps them or drops them. The only reliable signal is the status reply, so the check has to read from the printer. The place for it is inside the locked section of Connect(BluetoothDevice, string), after the streams are assigned and before SendToPrinter. The connection exists only there, and each job opens a fresh one. A separate connection in Print just for the check would double the pairing work for every label.

I add CheckPrinterStatus. It sends "~HS" through the existing Write. That call takes the lock again, which is fine because the lock comment already relies on Monitor reentrancy. It then reads the reply and hands it to DescribeStatus. That method returns null when the printer is ready. Otherwise it returns a Polish message that lists every blocking condition, in the same language as the file's other messages. Connect throws a new PrinterNotReadyException carrying that message, and SendToPrinter is never reached. The outer Connect(string, string) gets a dedicated catch for this type before the generic one. It logs the message with the MAC address, calls Disconnect and rethrows, so the generic log line no longer calls a paper-out printer a Bluetooth connection error. Callers that catch Exception keep working, because the new type derives from it.

Reading needs a timeout. A blocking Read on a Bluetooth stream does not return if the printer never answers, and the stream probably does not honour ReadTimeout. So ReadStatusResponse runs in Task.Run and the caller waits on it with Wait(STATUS_TIMEOUT_MS), which is 2000. If the wait expires, or the reader gives up, the status is logged as missing and treated as unknown. The job is then sent as before, so a printer or firmware that ignores ~HS still prints. Refusing to print in that case would turn a possible status problem into a guaranteed outage, and the task asks for today's behaviour when there is no answer.

A read that times out leaves a reader blocked on the stream. That is not a leak for long. Disconnect runs right after the job and closes mmInStream and the socket, so the pending Read throws. ReadStatusResponse catches every exception and returns null, which keeps the exception unobserved-free. The task captures the stream in a local before starting, so it never touches the field after Disconnect changes the state. The reader stops once it has seen STATUS_FRAME_COUNT ETX bytes, which is three. It returns null if Read gives zero or less before that, so a truncated reply never reaches the parser.

SplitStatusFrames takes the text between each STX and the next ETX. The CR LF that separates the strings lies outside the frames and drops out. DescribeStatus needs at least two frames, at least 12 fields in the first and at least 5 in the second. Anything shorter returns null and printing goes ahead. This way a malformed or unfamiliar reply can never cause an index exception or block printing. IsFlagSet trims each field before comparing it with "1", in case of stray whitespace.

Ribbon out needs care. The settings format sends ^MTT, but a printer may still report direct thermal mode. In that mode the ribbon flag means nothing, so I count it only when field 4 of the second string is set. The pause flag is counted too. A paused printer keeps the job in its buffer and prints it later, and that is exactly the surprise the user should hear about now rather than when the printer is unpaused.

Here is a ready printer whose reply has a first string of "030,0,0,0812,000,0,0,0,000,0,0,0" and a second of "001,0,0,0,1,2,6,0,00000000,1,000". Every checked flag except thermal transfer mode (field 4 of the second string) is zero, DescribeStatus returns null and the job is written as today. The job now starts later by Write's extra 200 ms sleep plus the time the reply takes.

Now change the first string to "030,1,0,0812,000,0,0,0,000,0,0,0". Today the job is written, Write succeeds and Print returns, so the user thinks a label is on its way. With the new check, field 1 is "1" and the message is "Drukarka nie jest gotowa: brak papieru". The outer catch logs that text followed by ", mac: " and the address, disconnects and rethrows. Print then throws PrinterNotReadyException with that message.

A second case uses the second string "001,0,1,1,0,2,6,0,00000000,1,000". The head is open and the ribbon flag is set, but field 4 is "0". The result is "Drukarka nie jest gotowa: otwarta głowica" without a ribbon complaint. If several conditions hold at once, they are joined with ", " in a fixed order: head, paper, ribbon, pause, buffer, temperature.

The comments need to follow the behaviour. The header now says that the status is read before the job, and that a printer unable to print makes Print throw. The Print summary mentions the new exception. The Connect(string) summary describes the separate logging. The Connect(BluetoothDevice) summary says the job is sent only after the status check. The Write summary notes that the status query also goes through it, so a failed query write only leads to a timeout and then to printing.

Nothing that callers pass changes. The app still creates the service with the parameterless constructor. The device test still calls Print with a label, an item and its barcode. Against a ready printer it prints as before, and against a printer with no paper it now throws instead of returning. The layout code, MakeHash and the bytes of the job itself are untouched. The check needs List, so System.Collections.Generic joins the imports.

The parsing should be pinned down by a test. An all-zero reply gives null. A paper-out reply gives exactly the message above. A ribbon-out flag without thermal transfer mode is ignored. A reply with fewer than two frames, or with fewer fields than required, gives null. A reply missing its final ETX makes the reader return null rather than a partial string.

@@ -3,14 +3,16 @@
  * to a paired printer. Print picks the first bonded device whose name starts with "Zebra" and has
  * MakeHash build the whole job string. Each part's value comes from GetPartValue, and StringToHex
  * adjusts Polish letters. Connect then opens a socket and sends the bytes through SendToPrinter
- * and Write, and Disconnect closes everything after each job. The socket, the streams and the
- * device are shared fields, guarded by one lock.
+ * and Write. Before the job the printer's host status (~HS) is read, and a printer that reports
+ * it cannot print makes Print throw instead. Disconnect closes everything after each job. The
+ * socket, the streams and the device are shared fields, guarded by one lock.
  */
 using Android.Bluetooth;
 using Java.Util;
 using StockMobile.Core.BL;
 using StockMobile.Core.SAL.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,17 @@
         /// printer dots.
         /// </summary>
         private const float DPMM = 8; // Printer is 8dpmm
+        /// <summary>
+        /// How long Connect waits for the reply to the ~HS host status query. Without a reply in
+        /// time the status is treated as unknown and the job is sent anyway.
+        /// </summary>
+        private const int STATUS_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// ~HS answers with three strings, each framed by STX and ETX.
+        /// </summary>
+        private const int STATUS_FRAME_COUNT = 3;
+        private const char STX = '\u0002';
+        private const char ETX = '\u0003';
         public UUID uuid = UUID.FromString("00001101-0000-1000-8000-00805F9B34FB"); //Standard SerialPortService ID
         /// <summary>
         /// Guards the socket and stream fields. Monitor locks are reentrant, so Write can lock
@@ -209,7 +222,8 @@
 
         /// <summary>
         /// The job string is built before any connection is made. With no adapter or no matching
-        /// paired device, an exception is thrown and nothing is sent.
+        /// paired device, an exception is thrown and nothing is sent. A printer whose status reply
+        /// reports a condition that stops printing makes this throw PrinterNotReadyException.
         /// </summary>
         public void Print(Label label, object item, string barcode)
         {
@@ -237,7 +251,8 @@
 
         /// <summary>
         /// If the adapter captured at construction is null, this only disconnects and returns
-        /// without printing. On a connection failure it logs the MAC, cleans up and rethrows.
+        /// without printing. On a connection failure it logs the MAC, cleans up and rethrows. A
+        /// printer that is not ready is logged with its reasons instead, then cleaned up and rethrown.
         /// </summary>
         private void Connect(string _macAddress, string hash)
         {
@@ -247,6 +262,12 @@
                 {
                     var device = mBluetoothAdapter.GetRemoteDevice(_macAddress);
                     Connect(device, hash);
+                }
+                catch (PrinterNotReadyException ex)
+                {
+                    LogEntry.LogError(ex.Message + ", mac: " + _macAddress);
+                    Disconnect();
+                    throw ex;
                 }
                 catch (Exception ex)
                 {
@@ -263,7 +284,8 @@
 
         /// <summary>
         /// Connect, send and the closing inside SendToPrinter all run under the lock. The socket is
-        /// closed afterwards, so each print job opens a fresh connection.
+        /// closed afterwards, so each print job opens a fresh connection. The job is sent only after
+        /// the status check; a printer that cannot print makes this throw PrinterNotReadyException.
         /// </summary>
         private void Connect(BluetoothDevice _mmDevice, string hash)
         {
@@ -302,6 +324,11 @@
                 }
                 mmInStream = tmpIn;
                 mmOutStream = tmpOut;
+                string statusProblem = CheckPrinterStatus();
+                if (statusProblem != null)
+                {
+                    throw new PrinterNotReadyException(statusProblem);
+                }
                 SendToPrinter(hash);
             }
             // Runs after the lock is released. The thread then pauses 300 ms before Print returns.
@@ -353,7 +380,8 @@
 
         /// <summary>
         /// Exceptions from the write are only printed to the console. A failed send does not
-        /// propagate to Print.
+        /// propagate to Print. The status query goes through here too, so a failed query write only
+        /// ends in a status timeout, after which the job is sent.
         /// </summary>
         private void Write(byte[] bytes)
         {
@@ -370,5 +398,132 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends ~HS and waits up to STATUS_TIMEOUT_MS for the three status strings. Returns a
+        /// message listing every condition that stops printing, or null when the printer is
+        /// ready or its status cannot be read. Called under Connect's lock.
+        /// </summary>
+        private string CheckPrinterStatus()
+        {
+            if (mmInStream == null || mmOutStream == null)
+            {
+                return null;
+            }
+            Stream input = mmInStream;
+            Write(Encoding.ASCII.GetBytes("~HS"));
+            Task<string> readTask = Task.Run(() => ReadStatusResponse(input));
+            if (!readTask.Wait(STATUS_TIMEOUT_MS) || readTask.Result == null)
+            {
+                LogEntry.LogError("Brak odpowiedzi na zapytanie o status drukarki");
+                return null;
+            }
+            return DescribeStatus(readTask.Result);
+        }
+
+        /// <summary>
+        /// Reads until the last status string is closed by ETX. A read that ends early or fails,
+        /// for example because Disconnect closed the socket after a timeout, gives null.
+        /// </summary>
+        private string ReadStatusResponse(Stream input)
+        {
+            var response = new StringBuilder();
+            byte[] buffer = new byte[128];
+            int closedFrames = 0;
+            try
+            {
+                while (closedFrames < STATUS_FRAME_COUNT)
+                {
+                    int read = input.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                    {
+                        return null;
+                    }
+                    for (int i = 0; i < read; i++)
+                    {
+                        char c = (char)buffer[i];
+                        response.Append(c);
+                        if (c == ETX)
+                        {
+                            closedFrames++;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return response.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text between each STX and the following ETX.
+        /// </summary>
+        private List<string> SplitStatusFrames(string response)
+        {
+            var frames = new List<string>();
+            int start = response.IndexOf(STX);
+            while (start >= 0)
+            {
+                int end = response.IndexOf(ETX, start + 1);
+                if (end < 0)
+                {
+                    break;
+                }
+                frames.Add(response.Substring(start + 1, end - start - 1));
+                start = response.IndexOf(STX, end + 1);
+            }
+            return frames;
+        }
+
+        private bool IsFlagSet(string[] fields, int index)
+        {
+            return fields[index].Trim() == "1";
+        }
+
+        /// <summary>
+        /// The first string holds the paper out (field 1), pause (2), buffer full (5) and head
+        /// temperature under/over (10, 11) flags. The second holds head open (2), ribbon out (3)
+        /// and thermal transfer mode (4); ribbon out only counts in thermal transfer mode. A reply
+        /// too short to read gives null, so printing goes ahead.
+        /// </summary>
+        private string DescribeStatus(string response)
+        {
+            List<string> frames = SplitStatusFrames(response);
+            if (frames.Count < 2)
+            {
+                return null;
+            }
+            string[] first = frames[0].Split(',');
+            string[] second = frames[1].Split(',');
+            if (first.Length < 12 || second.Length < 5)
+            {
+                return null;
+            }
+            var problems = new List<string>();
+            if (IsFlagSet(second, 2)) problems.Add("otwarta głowica");
+            if (IsFlagSet(first, 1)) problems.Add("brak papieru");
+            if (IsFlagSet(second, 4) && IsFlagSet(second, 3)) problems.Add("brak taśmy");
+            if (IsFlagSet(first, 2)) problems.Add("drukarka wstrzymana");
+            if (IsFlagSet(first, 5)) problems.Add("pełny bufor");
+            if (IsFlagSet(first, 10) || IsFlagSet(first, 11)) problems.Add("temperatura głowicy poza zakresem");
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            return "Drukarka nie jest gotowa: " + string.Join(", ", problems);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by Print when the printer answers the status query with a condition that stops
+    /// printing. The message lists every such condition.
+    /// </summary>
+    public class PrinterNotReadyException : Exception
+    {
+        public PrinterNotReadyException(string message) : base(message)
+        {
+        }
     }
 }
